WindowExpression has two constructors that each repeat the same null check and assignment for the creator, so a later change to one can miss the other. Execute also buries its real work inside a condition, with the "already open" answer left at the very end. Make construction go through one path and make Execute read straight down, with no change in behaviour for callers.

The constructor that takes only a creator checks it for null, throws ArgumentNullException with "creator", and stores it. The constructor that also takes init and closing does exactly the same before storing the two callbacks. Nothing ties the copies together, so a further rule about the creator, or a new field set from it, has to be written twice. The short form is really the long form with no callbacks, since _init and _closing simply stay null there.

I let the short constructor delegate to the long one, passing null for both callbacks. A single constructor with optional parameters would look tidier still, but it would remove the one-argument signature that already compiled callers bind to, so both public constructors stay. Because null now travels through the long constructor as a normal value, I put a brief comment there saying that both callbacks may be null. Execute already respects that for init by testing _init before calling it; the closing side probably has a matching test where that callback is used, and that is worth a glance before finishing.

In Execute, creating the window, running init, hooking Closed and Closing and returning true all sit inside the View == null branch, and the false result trails after it. Turning the condition round puts the refusal first: if View is not null, return false. The rest then runs at method level in the same order. I keep that order deliberately. View is assigned before _init runs, so a callback that reads the View property finds the new window, and the handlers are attached only after init returns. If the creator throws, View remains null; if init throws, View is set but no handlers are attached. Neither case is altered, and changing them would be a behaviour decision rather than a simplification. I also keep working through View instead of a local variable, so nothing shifts if a callback touches the same object.

Two inputs show the equivalence. Calling new WindowExpression(null) with the one-argument form throws ArgumentNullException with parameter name "creator" today; afterwards the long constructor throws the same exception with the same name, only one call deeper in the stack. For a valid creator, a first Execute() finds View null, builds the window and returns true, and a second Execute() while that window is still held returns false without calling the creator. Both results are identical under the new shape.

A test should pin down those points: the parameter name from each constructor, one creator call across two consecutive Execute calls with results true then false, and init receiving the same window that View holds at that moment. It should also build an instance through the short constructor and run Execute, to confirm that absent callbacks are harmless. Such tests create real WPF windows, so they need to run on an STA thread.

@@ -41,11 +41,8 @@
 			return window;
 		}
 
-		public WindowExpression(Func<Object[], Window> creator) {
-			if (creator == null) {
-				throw new ArgumentNullException("creator");
-			}
-			_creator = creator;
+		public WindowExpression(Func<Object[], Window> creator)
+			: this(creator, null, null) {
 		}
 
 		public WindowExpression(Func<Object[], Window> creator, Action<Window> init, Action<Window> closing) {
@@ -54,6 +51,7 @@
 			}
 
 			_creator = creator;
+			// Both callbacks are optional and may be null.
 			_init = init;
 			_closing = closing;
 		}
@@ -70,17 +68,18 @@
 		}
 
 		public Boolean Execute(params Object[] args) {
-			if (View == null) {
-				View = _creator(args);
-				if (_init != null) {
-					_init(View);
-				}
+			if (View != null) {
+				return false;
+			}
 
-				View.Closed += Window_Closed;
-				View.Closing += Window_Closing;
-				return true;
+			View = _creator(args);
+			if (_init != null) {
+				_init(View);
 			}
-			return false;
+
+			View.Closed += Window_Closed;
+			View.Closing += Window_Closing;
+			return true;
 		}
 
 		public Boolean Show() {
